Today one failed read of a background job's activity is enough to kill it. Reading a process's CPU time and I/O counters can fail for a moment, and when it does the watchdog gives up on judging by activity and times the job out at once. A healthy job can be lost this way. A background job should survive a single missed reading and be judged at its next check, over the whole time since its last good reading. Only consecutive missed readings should end it as timed out. Jobs that are not in background mode should still be timed out as they are now.

Once a check is due, `Decide` sends two different cases down one branch: `!Starvable || sample is null` returns `KillTimedOut`. For a job that never ran in background mode that is the whole design, because its window is a plain timeout. For a background job the window is only the point at which its activity gets compared with the baseline. If the reading fails at that point, the job is killed even though nothing shows it has stopped progressing. It might have been doing plenty of work, and one failed sample of its counters is enough to end it. The comment says that without a reading the time decides. That makes sense when the reading is missing for good, but not when one sample happens to fail.

I want a background job to get one more interval when its activity can't be read, and to be timed out only if the next reading fails as well. The allowance goes in a constant next to `ProgressCpuShare` and `ProgressIoBytes`. I'm not turning it into a setting, because `WatchdogSettings` is shared and changing it would affect far more than this decision. I'm also exposing the count of missed readings in a row as a read-only `MissedReadings` property. That gives the pool something it can report, and no existing caller is affected.

The main question is what the next good reading should be compared with. I keep the old baseline rather than dropping it. If I dropped it and took a fresh baseline, a stalled job would get an extra window free, and the spin count would be unaffected either way. Keeping it means the comparison spans more than one interval, so the progress thresholds have to grow with it. Otherwise a job that did one window's worth of work across two windows would count as progressing. A missed reading does not change `Testing`, and the new `Due` uses the same interval the check was already using. So every interval the comparison spans has the same length, and the span is simply `interval` times the number of missed readings plus one. I scale both the CPU share and the I/O byte floor by that count. That is simpler than recording when each baseline was taken, and `SetBaseline` has no timestamp to record anyway.

To make this work, the `!Starvable` test is split from the null test, and `interval` is computed before the null check so the rearm can use it. A non-background job still returns `KillTimedOut` as soon as it is due, with or without a sample. For a background job with no sample, if `MissedReadings` has already reached the allowance the result is `KillTimedOut`, the same as today. If not, the counter goes up, `Due` moves forward by the current interval, and the step is `Rearm`. I don't add a new step value. The pool already handles `Rearm`, and it probably just re-arms the timer at `watch.Due`, though I should confirm it doesn't log that step as progress. `LastCpu` is left untouched on a missed reading, because nothing new was measured.

When a reading succeeds, the count of intervals is taken from `MissedReadings` and the counter is reset before the spin check. A kill for spinning therefore still leaves the counter cleared. The spin limit still compares `sample.CpuTime - _startCpu` with `SpinCpu`, so a missed reading neither resets nor pauses it. `SetBaseline` also clears the counter. A fresh baseline from the pool, or the one `Decide` takes when none exists yet, starts a new comparison that spans one interval. That also handles a job whose very first reading fails: it is rearmed instead of killed, and once a reading succeeds it gets its baseline the way it does today.

Here is an example with a 5-minute window, where `ProgressCpuShare` of 0.02 gives a 6-second CPU floor per window. The baseline reads 10 s of CPU, and the check 5 minutes later gets no sample. Today that is `KillTimedOut`. With the change it is `Rearm`, `MissedReadings` is 1, and the job is due 5 minutes later. Suppose that check reads 20 s. The 10 s gained is compared with a 12-second floor covering two windows, so unless at least 2 MiB of I/O happened, the job counts as making no progress and the step is `StartTest`. Today's arithmetic applied over one window would have called that progress. If the reading were 25 s instead, 15 s clears 12 s and the job is rearmed. If the second reading also fails, the result is `KillTimedOut`.

During a test the behaviour carries over. A missed reading while `Testing` extends the test by `TestDuration`, and the next good reading must show at least twice the test's share of CPU, or 2 MiB of I/O, or the job is killed as stalled. I think keeping the test running is better than ending it, because the job has done nothing yet to prove it was only starved.

Several comments become wrong and need fixing. The header should say that a background job whose activity can't be read is given one more interval before it is timed out. The comment on the null branch needs the same change. `LastCpu` now covers the time between the last two readings, which can be more than one interval.

Tests should check the following. A non-background job with a null sample is still timed out. One null sample for a background job returns `Rearm` with `Due` pushed forward by the window, and a second in a row returns `KillTimedOut`. A good reading after a miss resets the counter, so a later single miss is tolerated again. The 10 s and 15 s cases above give `StartTest` and `Rearm`. The spin kill still happens across a miss.

@@ -3,7 +3,9 @@
  * timed out once its window passes. A job that ran in background mode is judged by its activity
  * instead: one that made progress in its window carries on; one that made none is tested at a
  * higher priority, and is stopped as stalled if the test brings no progress either; one whose CPU
- * time since the attempt began reaches the spin limit is stopped as stuck in a loop.
+ * time since the attempt began reaches the spin limit is stopped as stuck in a loop. A background
+ * job whose activity can't be read at a check is given one more interval in the same mode, and is
+ * then judged over the whole time since its last reading; if that reading fails too, it is timed out.
  */
 namespace SelsaRel.Workers.Pool;
 
@@ -15,6 +17,9 @@
 
     /// <summary>Fewer bytes read and written than this in the checked interval is no progress.</summary>
     private const long ProgressIoBytes = 1024 * 1024;
+
+    /// <summary>Checks in a row at which a background job's activity may go unread before the time decides.</summary>
+    private const int MissedReadingsAllowed = 1;
 
     private readonly WatchdogSettings _settings;
     private ActivitySample? _baseline;
@@ -36,8 +41,11 @@
     /// <summary>Whether the job is being tested at a higher priority.</summary>
     public bool Testing { get; private set; }
 
-    /// <summary>The CPU time the job gained in the last checked interval.</summary>
+    /// <summary>The CPU time the job gained between the last two readings of its activity.</summary>
     public TimeSpan? LastCpu { get; private set; }
+
+    /// <summary>How many checks in a row could not read the job's activity.</summary>
+    public int MissedReadings { get; private set; }
 
     public void MarkStarvable() => Starvable = true;
 
@@ -45,6 +53,7 @@
     public void SetBaseline(ActivitySample sample)
     {
         _baseline = sample;
+        MissedReadings = 0;
         _startCpu ??= sample.CpuTime;
     }
 
@@ -55,10 +64,23 @@
         {
             return WatchdogStep.NotDue;
         }
-        // Without a reading a job can't be judged by its activity, so the time decides.
-        if (!Starvable || sample is null)
+        // A job that can't be starved is judged by the time alone.
+        if (!Starvable)
         {
             return WatchdogStep.KillTimedOut;
+        }
+        var interval = Testing ? _settings.TestDuration : _settings.Window;
+        // Without a reading a job can't be judged by its activity. A missed reading may be a passing
+        // failure, so the job gets one more interval in the same mode; after that the time decides.
+        if (sample is null)
+        {
+            if (MissedReadings >= MissedReadingsAllowed)
+            {
+                return WatchdogStep.KillTimedOut;
+            }
+            MissedReadings++;
+            Due = now + interval;
+            return WatchdogStep.Rearm;
         }
         if (_baseline is not { } baseline)
         {
@@ -69,13 +91,15 @@
         var cpu = sample.CpuTime - baseline.CpuTime;
         LastCpu = cpu;
         _baseline = sample;
+        // The activity is compared with the last reading, so the intervals whose readings were missed count too.
+        var intervals = MissedReadings + 1;
+        MissedReadings = 0;
         if (sample.CpuTime - _startCpu >= _settings.SpinCpu)
         {
             return WatchdogStep.KillSpinning;
         }
-        var interval = Testing ? _settings.TestDuration : _settings.Window;
-        var progress = cpu.Ticks >= interval.Ticks * ProgressCpuShare
-            || sample.IoBytes - baseline.IoBytes >= ProgressIoBytes;
+        var progress = cpu.Ticks >= interval.Ticks * intervals * ProgressCpuShare
+            || sample.IoBytes - baseline.IoBytes >= ProgressIoBytes * intervals;
         if (Testing)
         {
             if (!progress)
